The helper behind the explicit dimension tests builds a whole workbook and a fresh container for every single row it reads, so each extra input form costs the full setup again. That setup is the expensive part of these tests, and coverage is thin: reading a member by its label is never checked through to the resulting domains. Setup should be paid once per test, however many rows it reads. Use that to cover label, value and index for both dimensions, and to show that a row with an empty cell does not affect the row after it. Keep every existing check.

The helper `Process` takes the two cells of one row and does everything from scratch around them. It creates an `XlsFile`, calls `NewFile(1)`, writes at most two cells into row 3, resolves the processor from a new `UnityContainer`, and only then makes the one call the tests are about. The work that matters is a single `ProcessExplicitDimensions` call; the rest is preparation that is the same for any input.

With one row per test this is merely wasteful. It becomes a real cost as soon as a test wants several rows, because the helper's shape ties one row to one workbook and one container. I expect those two to dominate the time, though I have not measured it. The shape also discourages cases: the first test checks the domains for one pair of cells only, and the label "Euro" appears just in the cancelling test, where the domains are not asserted.

So I want the helper to accept any number of rows, put them all in one workbook, resolve the processor once and read the rows in order. `ProcessRows` takes pairs of cells through `params`, which keeps the calls as short as they are today. A small `ProcessRow` does the per-row part. The rows start at row 3 as now, so the first pair lands exactly where the only pair lands at present.

The obvious alternative is a static processor shared by the whole class. It would save one more container, but a failed resolve would then surface as a type initialisation error in whichever test ran first, and the workbook would still be built for each row. Resolving inside the helper keeps the failure in the test that triggers it and removes the cost that grows with the number of rows. To be plain about the gain: two tests still mean two workbooks and two containers, but they now read five rows, where the present helper would need five of each.

What must not be shared is the state passed by reference. `columnIndex`, `beyond`, `cancel`, `valid` and `domains` are all starting values that a call may change, and `messages` collects output. They stay local to `ProcessRow`, so every row begins at column 1 with `cancel` false and an empty `domains`. If they lived outside the loop, the second row would start at column 3 and its domains would be appended to the first row's.

Take the pair "EBA_cu:gbp" and "0". Today it gives `processed` true, `columnIndex` 3 and ",CUR-Pound,CTY-France", and as the first row of three it must give the same. The second row, "Euro" and "Spain", goes by label and should give ",CUR-Euro,CTY-Spain". The third, "1" and "EBA_ga:es", swaps the forms between the dimensions and should give ",CUR-Pound,CTY-Spain". That "0" yields France says indexes count from zero, so "1" for the currency should be Pound.

The three domain strings are compared as one sequence, which also fixes the number and order of results. That matters because the remaining checks run through `Assert.All`, which would pass on an empty list. Inside it, the current assertions on `processed`, `columnIndex` and `messages` hold for every row instead of one. The test's name gains the label, since it would otherwise undersell what it checks.

The cancelling test keeps its row "Euro" with nothing in the second cell, and its four assertions: not processed, cancelled, `columnIndex` 2, no messages. It gains a following row, "Pound" and "Spain", which must be processed, not cancelled, and give ",CUR-Pound,CTY-Spain". This guards the sharing itself: if the processor remembered anything from the cancelled row, this is where it would show. The processor takes its state by reference, so it probably keeps none, but now that rows share an instance that deserves a check.

I deliberately leave out a row whose first cell is empty. The `beyond` flag hints that a blank start of a row may mean something other than a cancelled import, and that would have to be checked in the processor before a test claims either outcome. Apart from that, the only extra need is `System.Linq`, for projecting the rows to results and the results to their domains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 using FlexCel.XlsAdapter;
 using GalveRia.DpmServices;
@@ -30,19 +31,34 @@
             ExplicitPossibleValues = new List<EnumMember> { new EnumMember("France", "eba_GA:FR"), new EnumMember("Spain", "eba_GA:ES") }
         };
 
-        private static (bool processed, int columnIndex, string domains, bool cancel, List<TablesImportRowValidationData> messages)
-            Process(string first, string second)
+        private const int FirstRow = 3;
+
+        /// <summary>
+        /// Reads all the rows from one workbook with one processor: those two are the costly part of
+        /// the setup, so a further row adds only its own cells and call.
+        /// </summary>
+        private static List<(bool processed, int columnIndex, string domains, bool cancel, List<TablesImportRowValidationData> messages)>
+            ProcessRows(params (string first, string second)[] rows)
         {
             var file = new XlsFile();
             file.NewFile(1);
             file.ActiveSheet = 1;
-            if (first != null) file.SetCellValue(3, 1, first);
-            if (second != null) file.SetCellValue(3, 2, second);
-            var context = new ExcelVariableRowContext(file, 3, false);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].first != null) file.SetCellValue(FirstRow + i, 1, rows[i].first);
+                if (rows[i].second != null) file.SetCellValue(FirstRow + i, 2, rows[i].second);
+            }
 
             var processor = (IVariableRowExplicitDimensionProcessor)JoinedModules.ResolveInternal(new UnityContainer(),
                 "GalveRia.DpmServices.VariableRowExplicitDimensionProcessor");
 
+            return rows.Select((cells, index) => ProcessRow(processor, file, FirstRow + index)).ToList();
+        }
+
+        private static (bool processed, int columnIndex, string domains, bool cancel, List<TablesImportRowValidationData> messages)
+            ProcessRow(IVariableRowExplicitDimensionProcessor processor, XlsFile file, int row)
+        {
+            var context = new ExcelVariableRowContext(file, row, false);
             var columnIndex = 1;
             var messages = new List<TablesImportRowValidationData>();
             bool beyond = false, cancel = false, valid = true;
@@ -53,25 +69,39 @@
         }
 
         [Fact]
-        public void A_member_is_read_by_its_value_in_any_case_or_by_its_index()
+        public void A_member_is_read_by_its_label_by_its_value_in_any_case_or_by_its_index()
         {
-            var result = Process("EBA_cu:gbp", "0");
+            var results = ProcessRows(
+                ("EBA_cu:gbp", "0"),
+                ("Euro", "Spain"),
+                ("1", "EBA_ga:es"));
 
-            Assert.True(result.processed);
-            Assert.Equal(3, result.columnIndex);
-            Assert.Equal(",CUR-Pound,CTY-France", result.domains);
-            Assert.Empty(result.messages);
+            Assert.Equal(new[] { ",CUR-Pound,CTY-France", ",CUR-Euro,CTY-Spain", ",CUR-Pound,CTY-Spain" },
+                results.Select(result => result.domains));
+            Assert.All(results, result =>
+            {
+                Assert.True(result.processed);
+                Assert.Equal(3, result.columnIndex);
+                Assert.Empty(result.messages);
+            });
         }
 
         [Fact]
         public void An_empty_dimension_cell_cancels_the_import()
         {
-            var empty = Process("Euro", null);
+            var results = ProcessRows(("Euro", null), ("Pound", "Spain"));
+            var empty = results[0];
 
             Assert.False(empty.processed);
             Assert.True(empty.cancel);
             Assert.Equal(2, empty.columnIndex);
             Assert.Empty(empty.messages);
+
+            // The processor is shared by the rows, so the cancelled one must leave nothing behind.
+            var next = results[1];
+            Assert.True(next.processed);
+            Assert.False(next.cancel);
+            Assert.Equal(",CUR-Pound,CTY-Spain", next.domains);
         }
     }
 }
